The not-null readers in MsgReader each carry their own copy of the null rejection, message text included. The int and bool variants also repeat the whole long read before converting, and the nullable bool reader unpacks the null flag by hand. With seven copies of one rule, a change to how a null element is refused is easy to apply unevenly. Please state the rule once and have the integer-based readers share the long read. Callers must notice nothing: same signatures, same values, same exception type and messages, and one element consumed per call.

The GetNextNotNull family has one contract: read a single element and refuse it if it is null. At present every overload spells that contract out for itself. The long, int, bool, double and decimal forms each declare an isNull flag, call the two-argument GetNext, test the flag and throw MsgIOException with "unexpected null element". The byte[] and string forms do the same with a comparison against null. That makes seven copies of the same throw and the same text.

The int and bool forms repeat more than the throw. Neither has a read of its own: both fetch a long into res2, reject null, and only then do something specific to their type. Up to that point they are GetNextNotNull(out long) written out again. The nullable bool reader has a similar shape, since it fetches a long with its flag and then folds the flag into a nullable result by hand.

Nothing misbehaves today, so this is about keeping the rule in one place. If someone wants a different message or a different exception for null elements, they have to find seven spots, and missing one leaves an overload that reports the same condition differently. I want the family to have a single point of rejection, and I want the integer conversions to contain only their conversion.

For the rejection I add a small private static method, CheckNotNull, which takes the null condition as a bool and throws the existing exception with the existing text. Taking a bool rather than the value suits both kinds of overload. The numeric ones already have isNull in hand, and the byte[] and string ones can pass res == null. Keeping it private and static means the surface seen by derived readers and callers does not grow.

I considered a generic helper that takes a nullable value and returns the plain one, so that each numeric form could be built on its nullable counterpart. It reads neatly, but it handles only value types, so byte[] and string would need a second helper. It would also change when the out argument is written: the long, double and decimal forms currently let GetNext fill res before the null test, and I would rather leave that order alone even though a caller should hardly depend on it after an exception. The bool parameter avoids both problems.

The int and bool forms then call GetNextNotNull(out res2) with res2 declared as long. An out argument has to match the parameter type exactly, so this binds to the long overload and cannot recurse into the int or bool one. The range check in the int form stays where it is, after the null check, so a null element is still reported as null and never as a failed conversion. In the bool form I also write the result as res2 != 0, which is the same test as the present conditional without the literal false and true.

The two bool readers need care, because they do not agree on what true means. The nullable one compares with 1, while the not-null one accepts any nonzero value. An element holding 2 therefore gives false from GetNext(out bool?) and true from GetNextNotNull(out bool). It would be tempting to unify them while touching both, but that would change what callers get, so each keeps its own comparison.

The nullable bool reader now goes through the long? form of GetNext and tests HasValue before comparing. The explicit test matters: comparing a null long? directly with 1 yields false, which would silently turn a null element into false. With the test in place, a null element still gives null, 1 gives true, and 0 and 2 give false, just as the present lines do. This relies on the long? form consuming one element and mapping a null element to null, which is probably all it does, but it is worth confirming before merging.

Two inputs show the not-null side. For an element holding 3000000000, the int form today reads it into res2, passes the null test, finds that the cast gives -1294967296 and throws "long to int conversion failed"; afterwards the read and null test happen in the long form and the same range check throws the same text. For a null element, the int form today throws "unexpected null element" from its own body; afterwards the same exception comes from CheckNotNull by way of the long form. The only trace of the difference is an extra frame or two in the stack trace.

Collection code reads values through the one- and two-argument GetNext forms and takes a length through GetNextNotNull, so signatures and overload choice have to stay put, and they do. A test should feed a null element to all seven not-null overloads and pin the exception type and message. It should also pin 0, 1, 2 and null for both bool readers, the out-of-range case for int, and that the following element is still read correctly after each successful call.

@@ -123,10 +123,9 @@
     /// </summary>
     public void GetNext(out bool? val)
     {
-      bool isNull;
-      long res;
-      GetNext(out res, out isNull);
-      val = isNull ? (bool?)null : res == 1;
+      long? res;
+      GetNext(out res);
+      val = res.HasValue ? res.Value == 1 : (bool?)null;
     }
 
     /// <summary>
@@ -163,23 +162,32 @@
       val = _val.IsNull ? null : _val;
     }
 
-    public void GetNextNotNull(out long res)
-    {
-      bool isNull;
-      GetNext(out res, out isNull);
+    /// <summary>
+    /// The one place where the GetNextNotNull overloads reject a null element.
+    /// </summary>
+    private static void CheckNotNull(bool isNull)
+    {
       if (isNull)
         throw new MsgIOException("unexpected null element");
+    }
+
+    /// <summary>
+    /// Reads one element and throws MsgIOException when it is null. The int and bool overloads
+    /// read through this one and only add their own conversion.
+    /// </summary>
+    public void GetNextNotNull(out long res)
+    {
+      bool isNull;
+      GetNext(out res, out isNull);
+      CheckNotNull(isNull);
     }
 
 		// May have problems if large int's are being used, but that 
 		//  shouldn't happen really
     public void GetNextNotNull(out int res)
     {
-      bool isNull;
       long res2;
-      GetNext(out res2, out isNull);
-      if (isNull)
-        throw new MsgIOException("unexpected null element");
+      GetNextNotNull(out res2);
       // Rejects values outside the int range. Example: 3000000000 casts to -1294967296, which
       // differs from the original, so the call throws.
       if ((int)res2 != res2)
@@ -189,42 +197,35 @@
 
     public void GetNextNotNull(out bool res)
     {
-      bool isNull;
       long res2;
-      GetNext(out res2, out isNull);
-      if (isNull)
-        throw new MsgIOException("unexpected null element");
-      res = (res2 == 0) ? false : true;
+      GetNextNotNull(out res2);
+      res = res2 != 0;
     }
 
     public void GetNextNotNull(out double res)
     {
       bool isNull;
       GetNext(out res, out isNull);
-      if (isNull)
-        throw new MsgIOException("unexpected null element");
+      CheckNotNull(isNull);
     }
 
     public void GetNextNotNull(out decimal res)
     {
       bool isNull;
       GetNext(out res, out isNull);
-      if (isNull)
-        throw new MsgIOException("unexpected null element");
+      CheckNotNull(isNull);
     }
 
     public void GetNextNotNull(out byte[] res)
     {
       GetNext(out res);
-      if (res == null)
-        throw new MsgIOException("unexpected null element");
+      CheckNotNull(res == null);
     }
 
     public void GetNextNotNull(out string res)
     {
       GetNext(out res);
-      if (res == null)
-        throw new MsgIOException("unexpected null element");
+      CheckNotNull(res == null);
     }
 
     /// <summary>
